The automatic database setup only handles the case where the dashboard's role or database is missing altogether. If the database already exists but belongs to another role, or the role exists but cannot log in with the dashboard's password, setup still reports "role and database already exist". The dashboard then fails to connect or cannot create its tables. Setup should detect both situations and repair them: hand the database to the dashboard role, and restore the role's login and password. It should report what it changed. When everything is already correct, it should behave exactly as it does today.

TryAutoSetupAsync opens a connection as the postgres superuser and runs two existence checks. One is "SELECT 1 FROM pg_roles WHERE rolname = $1" for the role and the other is "SELECT 1 FROM pg_database WHERE datname = $1" for the database. Each check treats a null scalar as "missing" and creates the object through a server-side format() call. When both checks return a row, the method reports success with "role and database already exist". It never looks at what the existing objects look like.

That leaves two realistic states where setup claims success but the dashboard cannot work. In the first, the database already exists because someone created it by hand, or a tool created it as postgres, so it belongs to another role. The dashboard role can connect, but since PostgreSQL 15 only the database owner may create objects in the public schema, so the schema migration running as catalog_dashboard probably fails on its first CREATE TABLE. In the second, the role exists but was created without LOGIN, or its password was changed. Then every connection with the connection string from BuildConnectionString is refused, and the auto setup that Program runs after a failed TryConnectAsync cannot help, because it sees nothing missing.

For ownership I fold the check into the existing database query. "SELECT pg_get_userbyid(datdba) FROM pg_database WHERE datname = $1" returns null when there is no row, which keeps the current "missing" test. Otherwise it returns the owner's name. A null owner still leads to CREATE DATABASE. An owner other than RoleName leads to ALTER DATABASE ... OWNER TO, built with format() and %I, just as the create statements are, because identifiers cannot be parameters. The connection is the superuser's, so the ALTER is permitted.

For the login, the server stores only a password hash, so I cannot reliably compare passwords by querying the catalog. I could reset the password on every run, but then every run would do work and the "already exist" outcome would lose its meaning. Instead I use a real login: if the role was not created in this run, I call TryConnectAsync with BuildConnectionString(dbName, dbPort). When that fails, I run ALTER ROLE %I LOGIN PASSWORD %L. This one statement covers both a missing LOGIN attribute and a wrong password. TryConnectAsync never throws, so the check cannot turn a good setup into a failure. I run the check after the ownership step, so that a database whose owner was just changed already grants the dashboard role its connect right.

The order of the checks therefore matters. I first create the role if it is missing. Then I create the database or fix its owner. Only then do I test the login. A freshly created role needs no test, because it was just given the password, and I track that with a local flag instead of searching the created list.

The result text has to stay compatible. Callers test Success, and a second run expects exactly "role and database already exist". I keep the created list and its "created role X and database Y" wording unchanged. Repairs go into a separate list, and the message joins the created part and the repair descriptions with "; ". When nothing was created or repaired, the old text stays exactly as it is. Failures still come back through the catch as SetupResult(false, null, ex.Message).

Example one: the role exists with the right password, and database "catalog" exists owned by postgres. Today the method returns (true, "role and database already exist", null), and migrations probably fail later. With the new lines it runs ALTER DATABASE catalog OWNER TO catalog_dashboard. The login test then succeeds, and the result is (true, "changed owner of database catalog from postgres to catalog_dashboard", null).

Example two: the role exists with NOLOGIN, and the database is missing. Today the method creates the database and returns "created database catalog", while connections are still refused. With the new lines it creates the database owned by the role, and the login test fails. It then resets login and password and returns "created database catalog; reset login and password of role catalog_dashboard".

There are edge cases. If pg_hba.conf rejects password logins for this role, the login test fails on every run. The reset then happens each time and is reported, and connections still fail. That is at least visible in the message, and it is harmless. Changing the database owner does not transfer tables that already sit inside it. REASSIGN OWNED is not an option when the old owner is postgres, so I leave existing objects alone. The ownership change is enough for a database the migrator has not touched yet. A successful login test leaves one idle connection in Npgsql's pool, which is harmless.

A test should drop the role's login (ALTER ROLE ... NOLOGIN), run setup, and assert the reset message and that TryConnectAsync then succeeds. A second test should create a database as postgres, run setup, and assert the ownership message and that the new owner reported by pg_database is catalog_dashboard. Running setup again on the repaired state must still return "role and database already exist".

@@ -41,7 +41,9 @@
 	}
 
 	/// <summary>
-	/// Connects as superuser postgres and creates the dashboard's role and database where missing
+	/// Connects as superuser postgres and creates the dashboard's role and database where missing;
+	/// an existing database owned by another role is handed to the dashboard's role, and an existing
+	/// role that cannot log in with the dashboard's password gets its login and password reset
 	/// </summary>
 	public async Task<SetupResult> TryAutoSetupAsync(string dbName, int? dbPort)
 	{
@@ -51,6 +53,8 @@
 				new NpgsqlConnectionStringBuilder(BuildConnectionString("postgres", dbPort)) { Username = "postgres", Password = null }.ConnectionString);
 			await connection.OpenAsync();
 			var created = new List<string>();
+			var repaired = new List<string>();
+			var roleCreated = false;
 
 			if (await ScalarAsync(connection, null, "SELECT 1 FROM pg_roles WHERE rolname = $1", RoleName) == null)
 			{
@@ -58,17 +62,39 @@
 				await ScalarAsync(connection, null, (string)(await ScalarAsync(connection, null,
 					"SELECT format('CREATE ROLE %I LOGIN PASSWORD %L', $1::text, $2::text)", RoleName, RolePassword))!);
 				created.Add($"role {RoleName}");
+				roleCreated = true;
 			}
 
-			if (await ScalarAsync(connection, null, "SELECT 1 FROM pg_database WHERE datname = $1", dbName) == null)
+			var owner = (string?)await ScalarAsync(connection, null,
+				"SELECT pg_get_userbyid(datdba) FROM pg_database WHERE datname = $1", dbName);
+			if (owner == null)
 			{
 				await ScalarAsync(connection, null, (string)(await ScalarAsync(connection, null,
 					"SELECT format('CREATE DATABASE %I OWNER %I', $1::text, $2::text)", dbName, RoleName))!);
 				created.Add($"database {dbName}");
 			}
+			else if (owner != RoleName)
+			{
+				// Since PostgreSQL 15 only the database owner may create objects in its public schema.
+				await ScalarAsync(connection, null, (string)(await ScalarAsync(connection, null,
+					"SELECT format('ALTER DATABASE %I OWNER TO %I', $1::text, $2::text)", dbName, RoleName))!);
+				repaired.Add($"changed owner of database {dbName} from {owner} to {RoleName}");
+			}
 
+			// An existing role may lack LOGIN or carry another password; the server keeps only a hash, so a real login is the test.
+			if (!roleCreated && !await TryConnectAsync(BuildConnectionString(dbName, dbPort)))
+			{
+				await ScalarAsync(connection, null, (string)(await ScalarAsync(connection, null,
+					"SELECT format('ALTER ROLE %I LOGIN PASSWORD %L', $1::text, $2::text)", RoleName, RolePassword))!);
+				repaired.Add($"reset login and password of role {RoleName}");
+			}
+
+			var parts = new List<string>();
+			if (created.Count > 0)
+				parts.Add("created " + string.Join(" and ", created));
+			parts.AddRange(repaired);
 			return new SetupResult(true,
-				created.Count == 0 ? "role and database already exist" : "created " + string.Join(" and ", created), null);
+				parts.Count == 0 ? "role and database already exist" : string.Join("; ", parts), null);
 		}
 		catch (Exception ex)
 		{
